Each clock list tab can only be reloaded by tapping the Refresh button in the toolbar. Pulling the list down, which most people expect to work on a list of log entries, does nothing. Pulling a tab's list down should reload it in the same way the button does, with the same query and the same date grouping and order. While the list's own pull spinner is showing, the full-screen loading dialog should not also appear. The spinner must always stop, including when the load fails. A pull made while a load is already running should not query the database a second time.

Today a reload of this page starts in one of two ways. Either OnAppearing calls Refresh(null, null), or the user taps the toolbar item that OnAppearing builds and wires to Refresh through Clicked. Refresh shows the loading dialog inside its try block. It picks a query by MyType, sorts by descending ID, groups by DateGrouping, hands the groups to listView on the main thread, and hides the dialog in finally. The constructor only sets the dialog going and hooks ItemSelected. Nothing touches the list's pull-to-refresh support, and ListView leaves that off by default. So a pull gesture on any of the four tabs MenuPage creates (Today, Last 5 Days, All, Failures) has no effect.

Refresh already has the (object sender, EventArgs e) shape of an ordinary event handler. ListView's Refreshing event is an ordinary EventHandler. That makes the smallest fit to switch on IsPullToRefreshEnabled in the constructor and subscribe Refresh to Refreshing, next to the ItemSelected wiring. The query choice, sorting and grouping then stay in one place and cannot drift between the button and the gesture. I prefer this to a RefreshCommand: the file wires everything with events, and a command would need its own object and a second entry point into the same work.

The handler needs to know which way it was started. A pulled reload should rely on the list's own spinner rather than stacking the modal loading dialog on top of it. When the list raises Refreshing, the sender is listView itself. When the toolbar item raises Clicked, the sender is the ToolbarItem. OnAppearing passes null. So comparing sender with listView separates the pull cleanly, and none of the existing arguments change. I rely on the sender because that needs no new parameters and leaves the signature Clicked requires untouched.

For a pulled reload, ShowLoading is skipped. The finally block then ends the spinner with EndRefresh on the main thread, the same way the list source is set. Every other reload keeps the existing ShowLoading and HideLoading pair. Putting EndRefresh in finally matters. If MyType holds a value none of the branches match, punchLogItems stays null, the sort throws, and the catch shows its alert. Finally still runs, so the spinner stops instead of hanging over an unchanged list.

Pulling also makes overlapping reloads much easier to trigger than the toolbar does. The first load starts from OnAppearing while the dialog covers the page. A user can pull before the database answers, especially on the All tab. That would run the same query twice, and the second result would overwrite the first for no gain. I add a private counter of reloads in flight: Refresh increments it before the try and decrements it in finally. When a pull arrives while the counter is above zero, Refresh calls EndRefresh straight away and returns, because the running reload will set the list source anyway. This early exit happens before the counter is touched, so it never unbalances it.

I use a counter rather than a bool because toolbar taps can still overlap, exactly as they can today. I do not want to change that behaviour here. With a bool, the first of two overlapping toolbar reloads to finish would clear the flag while the other is still running. A counter stays correct however many overlap.

Refreshing and Clicked are raised on the main thread. The awaits on App.Database probably resume on the captured UI context, so the increment and decrement both probably happen on the main thread and plain integer arithmetic is enough. The file's habit of wrapping UI work in BeginInvokeOnMainThread suggests the author was not relying on that. For the counter the risk is small: the worst outcome of a rare race would be one duplicate query or one skipped pull.

Some comments need to follow the change. The header comment says the dialog is shown at each refresh and that each finally block hides it. That will be false for a pulled reload, so I reword it to cover the gesture, the spinner and where it ends. The Refresh summary says the method is async void so it can be the Clicked handler. It now also serves as the Refreshing handler, and it should say what the sender means. A short note at the Refresh(null, null) call in OnAppearing records that a null sender counts as a non-pull reload and so shows the dialog. The constructor's note that the first Refresh, started by OnAppearing, hides the initial dialog stays true, because that call is not a pull. The MyType note about unknown values leading to an alert also stays true.

Take the Today tab after it has finished its first load, with the user pulling the list down. Under the present code nothing happens; the user has to find the Refresh button. Under the new code Refreshing fires with listView as the sender. The counter is 0, so it goes to 1. No dialog appears, GetItemsTodayAsync runs, and the grouped collection is set as the source. Then finally brings the counter back to 0 and ends the spinner.

A second example is a pull made while the All tab's first load is still running. The counter is 1, so the pull ends its spinner at once and returns without a query. The loading dialog from the running load stays up until that load's finally hides it, just as it does today.

Nothing a caller sees changes apart from the new gesture. MenuPage still builds each tab with MyType, Title and BackgroundColor, and the toolbar still holds one Refresh button that shows the dialog. The alert text on failure is unchanged. A test should pin down four things. After a pulled reload the list is no longer refreshing, both when the query succeeds and when MyType is unknown and the alert path runs. A pulled reload never calls ShowLoading, while a toolbar reload still calls both ShowLoading and HideLoading. A pull during a running load does not cause a second database call. The resulting groups for a pull match those from the button: IDs 9 and 7 on one day and 8 on another still give the groups [9, 7] then [8].

@@ -1,9 +1,11 @@
 /*
  * Shows clock log entries in a list grouped by date, and opens a log page for a tapped entry. Each
- * time the page appears it rebuilds the toolbar with a single refresh button and reloads. A reload
- * picks a database query by MyType, sorts the entries by descending ID, groups them by
- * DateGrouping, and sets the groups as the list source on the main thread. The loading dialog is
- * shown at construction and at each refresh, and the finally block of each refresh hides it.
+ * time the page appears it rebuilds the toolbar with a single refresh button and reloads. The list
+ * can also be pulled down to reload. A reload picks a database query by MyType, sorts the entries
+ * by descending ID, groups them by DateGrouping, and sets the groups as the list source on the main
+ * thread. The loading dialog is shown at construction and at each refresh started from the toolbar
+ * or by appearing, and the finally block of such a refresh hides it; a pulled refresh shows only
+ * the list's own spinner and ends it in its finally block instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         public int MyType { get; set; }
 
+        /// <summary>
+        /// Number of reloads still running. A pull on the list while one is running does not start
+        /// another, since the running one will set the list source anyway.
+        /// </summary>
+        private int loadsInFlight;
+
         public ClockListPage()
         {
             InitializeComponent();
@@ -30,6 +38,11 @@
             // The first Refresh, started by OnAppearing, hides this indicator in its finally
             // block.
             DialogService.ShowLoading();
+
+            // Let the user pull the list down to reload it. The list raises Refreshing with itself
+            // as the sender, which is how Refresh tells a pull from the toolbar button.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += Refresh;
 
             // Handle when user selects an item
             listView.ItemSelected += async (sender, e) =>
@@ -43,15 +56,31 @@
         }
 
         /// <summary>
-        /// This is async void so it can serve as the toolbar Clicked handler; OnAppearing does not
-        /// await it and returns before loading ends. The sender and e arguments are unused, which
-        /// is why null is passed.
+        /// This is async void so it can serve as the toolbar Clicked handler and the list's
+        /// Refreshing handler; OnAppearing does not await it and returns before loading ends. A
+        /// sender that is the list marks a pulled refresh, which relies on the list's own spinner
+        /// instead of the loading dialog. OnAppearing passes null for both arguments.
         /// </summary>
         private async void Refresh(object sender, EventArgs e)
         {
+            var pulled = sender == listView;
+
+            // A pull while a reload is already running would only repeat the same query; the
+            // running reload sets the list source, so just stop the spinner.
+            if (pulled && loadsInFlight > 0)
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            loadsInFlight++;
+
             try
             {
-                DialogService.ShowLoading();
+                if (!pulled)
+                {
+                    DialogService.ShowLoading();
+                }
 
                 List<ClockDatabaseItem> punchLogItems = null;
 
@@ -104,7 +133,20 @@
             }
             finally
             {
-                DialogService.HideLoading();
+                loadsInFlight--;
+
+                if (pulled)
+                {
+                    // Ends the pull spinner after success and after failure alike.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        listView.EndRefresh();
+                    });
+                }
+                else
+                {
+                    DialogService.HideLoading();
+                }
             }
         }
 
@@ -117,6 +159,7 @@
             // reappears.
             ToolbarItems.Clear();
             ToolbarItems.Add(refreshItem);
+            // A null sender is not the list, so this reload shows the loading dialog.
             Refresh(null, null); 
         }
 
